IntegrationMultiD does one Vegas evaluation per Compute with a fixed number of calls, so a caller who needs a given error has to guess NumberOfCall, look at StandardDeviation and start again, losing the earlier work. Let callers state the standard deviation they want through a settable Accuracy, and cap the effort through a settable MaximumRuns, 10 by default. Compute should keep sampling until either is reached, report results that use all the samples taken, and tell how many runs were needed through NumberOfRuns. Without a requested accuracy, the results must stay exactly as they are now.

Compute currently builds one Vegas object, gives it the seed through Dummy, calls vegas once with nc calls and copies BestEstimation, StandardDeviation, ChiSquare and Result into the fields. The error of the answer is only known afterwards. Nothing in the class relates that error to what the caller actually wants, which is usually a number good to some tolerance.

The workaround for a caller is awkward. They raise NumberOfCall and call Compute again, and the new numbers simply overwrite tgral, sd, chi2a and result. If they leave the seed alone and only repeat the call, they most likely get the same sample again, because idum is handed over unchanged each time. So a sensible loop outside the class has to manage seeds and combine estimates itself, which is really this class's job.

I want the caller to state a target standard deviation, and Compute to repeat the integration with different seeds until the combined error is at or below it. The target is absolute, in the units of the integral. A relative target reads nicely, but it breaks down when the true integral is zero or close to it, because the allowed error shrinks along with the estimate. A caller who thinks in relative terms can multiply by a rough magnitude first.

There has to be a ceiling as well, since the error falls only with the square root of the work and a careless target could keep the loop going practically forever. I set the default limit at ten runs. With nc at its default of 100000, that asks for at most 1000000 calls in total, which is a bounded cost a caller can reason about. NumberOfCall therefore means calls per run, and its comment should say so.

The alternative the present code suggests is to keep a single run and increase nc until the error is small enough. Each larger attempt would then throw away the previous one, or I would have to weight attempts of different sizes. The other option is to continue an existing Vegas run through the literal arguments of the vegas call. Their exact meaning would have to be checked in that routine, so I leave that argument list untouched and build only on separate runs.

For combining, every run uses the same nc, so the plain mean of the estimates is a natural choice. The error of that mean is the square root of the sum of the squared deviations, divided by the number of runs. Weighting by inverse variance would often give a smaller error, but it favours runs that happen to underestimate their own variance, and it divides by zero when a constant integrand yields a deviation of zero. The plain mean has neither problem; its cost is that one poor run weighs as much as a good one.

Take two runs with estimates 4.0 and 4.2, deviations 0.06 and 0.08 and chi-square values 1.2 and 0.8, with a requested accuracy of 0.055. Today only the first run happens, and the caller gets 4.0 with 0.06, above what they need. With the loop, 0.06 fails the comparison, the second run follows, the root of 0.0036 plus 0.0064 is 0.1, and half of that is 0.05. The loop stops there and reports 4.1, 0.05, a chi-square of 1.0 and two runs, up to rounding.

The default case matters most for existing callers. Accuracy starts at 0.0, which makes the limit one run, so the vegas call gets the same seed and arguments as before. I also want the numbers bit for bit identical, and squaring a deviation and taking its root again can change the last digit or underflow. So the first run is copied directly into the running totals, and only later runs go through the sum and the square root. Dividing by a count of one is exact, and the result text is passed through untouched.

Seeds need a little care. With the default idum of -11, the runs use -11, -12, -13 and so on. For a zero or positive seed the step goes upward instead. Moving away from zero keeps the sign the caller chose, in case the generator treats negative values specially, which I would rather not disturb. The field idum itself does not change, so calling Compute twice with the same settings walks through the same seeds again.

I create a new Vegas object for each run rather than reuse one. Today every Compute starts from a fresh object, so this keeps each run in the same starting condition, and the runs should be close to independent, which the error formula assumes. Whether neighbouring seeds give well separated streams depends on the generator inside Vegas and is worth a check, but it is the same assumption anyone changing Seed by hand already makes.

Odd settings should not need new exceptions. A zero, negative or NaN accuracy fails the greater-than-zero test and means a single run. A MaximumRuns of zero or less still gives one run, because the loop tests its condition at the end. If the integrand produces NaN, the comparison with the target is never true, so the loop runs to the limit and then reports NaN instead of claiming success.

The totals live in locals and are copied to the fields only once the loop has finished. If the integrand throws during the third run, the caller still sees the results of the previous Compute, as they do now when the single run throws, and never a half-finished mean. The branch for a false Net.Check stays as it is, and the earlier results, including the run count, remain in place there too.

The chi-square and the text need a definition for several runs. I report the mean of the runs' chi-square values, which keeps the scale callers are used to. It does not measure how far the runs disagree with each other, so the text joins the output of every run and ends with a line giving the combined estimate and error. Anyone who suspects a badly sampled integrand can compare the individual runs there. No separate success flag is needed, since comparing StandardDeviation with the requested accuracy answers that question.

Tests should first pin the default: with no accuracy requested, all four results equal those of a direct Vegas run with the same seed, and the run count is one. A constant integrand whose deviation is zero should stop after one run even with a tiny target. An unreachable target with MaximumRuns at 3 should report exactly three runs, and its estimate should equal the mean of three single Computes seeded -11, -12 and -13, within rounding. A positive seed of 5 deserves the same check against 5, 6 and 7.

@@ -1,8 +1,10 @@
 /*
  * Integrates a multi-dimensional function over a box using the Vegas routine. The From and To
  * setters store the lower and upper bounds, and once both have run, Set packs them into one array.
- * Compute hands that array, the function, NumberOfCall and the seed to Vegas. It then copies the
- * estimate, standard deviation, chi-square and result text into fields for the getters. When
+ * Compute hands that array, the function, NumberOfCall and the seed to Vegas. When an Accuracy is
+ * requested, it repeats this with other seeds until the combined error is small enough or
+ * MaximumRuns is reached. It then copies the mean estimate, its standard deviation, the mean
+ * chi-square and the result text into fields for the getters. When
  * Net.Check returns false, a message box is shown and the earlier results stay in place.
  */
 using System;
@@ -26,6 +28,10 @@
 
 		ulong nc = 100000;
 		long  idum = -11;
+
+		double accuracy = 0.0;
+		int maxruns = 10;
+		int runs = 0;
 		
 		public IntegrationMultiD()
 		{
@@ -43,21 +49,59 @@
 		}
 		/// <summary>
 		/// Needs Function, From and To set first. If input is still null, input.Length throws.
+		/// Does a single run unless a positive Accuracy is set.
 		/// </summary>
 		public void Compute()
 		{
-			Vegas vg = new Vegas();
+			double sum = 0.0;
+			double error = 0.0;
+			double chisum = 0.0;
+			string text = null;
+			int count = 0;
+			int limit = (accuracy > 0.0) ? maxruns : 1;
+			long seed = idum;
+			bool reached = false;
 
 			if(Net.Check())
 			{
-				vg.Dummy = idum;
-				// The dimension passed is half the packed length, one lower and one upper bound
-				// per axis.
-				vg.vegas(input,input.Length/2,del,0,nc,5,0);
-				tgral = vg.BestEstimation;
-				sd = vg.StandardDeviation;
-				chi2a = vg.ChiSquare;
-				result = vg.Result;
+				do
+				{
+					Vegas vg = new Vegas();
+					vg.Dummy = seed;
+					// The dimension passed is half the packed length, one lower and one upper bound
+					// per axis.
+					vg.vegas(input,input.Length/2,del,0,nc,5,0);
+					if(count == 0)
+					{
+						// Copied as they are, so that a single run is reported without rounding.
+						sum = vg.BestEstimation;
+						error = vg.StandardDeviation;
+						chisum = vg.ChiSquare;
+						text = vg.Result;
+					}
+					else
+					{
+						sum += vg.BestEstimation;
+						error = System.Math.Sqrt(error*error + vg.StandardDeviation*vg.StandardDeviation);
+						chisum += vg.ChiSquare;
+						text += System.Environment.NewLine + vg.Result;
+					}
+					count++;
+					// Step away from zero, so that the seed keeps its sign.
+					seed += (idum < 0) ? -1 : 1;
+					reached = accuracy > 0.0 && error/count <= accuracy;
+				}
+				while(!reached && count < limit);
+
+				tgral = sum/count;
+				sd = error/count;
+				chi2a = chisum/count;
+				if(count > 1)
+				{
+					text += System.Environment.NewLine + "Combined " + count + " runs: " + tgral + " +/- " + sd;
+				}
+				result = text;
+				runs = count;
 			}
 			else
 			{
@@ -102,6 +146,9 @@
 				input[to.Length+i] = to[i];
 			}
 		}
+		/// <summary>
+		/// Number of calls for one run. Compute can do up to MaximumRuns runs.
+		/// </summary>
 		public ulong NumberOfCall
 		{
 			get
@@ -113,6 +160,29 @@
 				nc = value;
 			}
 		}
+		/// <summary>
+		/// Wanted standard deviation, in the units of the integral. Zero or less means a single run.
+		/// </summary>
+		public double Accuracy
+		{
+			set
+			{
+				accuracy = value;
+			}
+		}
+		/// <summary>
+		/// Most runs Compute does to reach Accuracy. At least one run is always done.
+		/// </summary>
+		public int MaximumRuns
+		{
+			set
+			{
+				maxruns = value;
+			}
+		}
+		/// <summary>
+		/// Seed of the first run. Each further run uses the next value away from zero.
+		/// </summary>
 		public long Seed
 		{
 			set
@@ -120,6 +190,7 @@
 				idum = value;
 			}
 		}
+		/// <summary>Mean of the estimates of all runs.</summary>
 		public double BestEstimation
 		{
 			get
@@ -127,6 +198,7 @@
 				return tgral;
 			}
 		}
+		/// <summary>Standard deviation of BestEstimation, all runs combined.</summary>
 		public double StandardDeviation
 		{
 			get
@@ -134,6 +206,7 @@
 				return sd;
 			}
 		}
+		/// <summary>Mean of the chi-square values of all runs.</summary>
 		public double ChiSQUARE
 		{
 			get
@@ -141,6 +214,15 @@
 				return chi2a;
 			}
 		}
+		/// <summary>Number of runs done by the last successful Compute.</summary>
+		public int NumberOfRuns
+		{
+			get
+			{
+				return runs;
+			}
+		}
+		/// <summary>Texts of all runs, with a closing line if there was more than one.</summary>
 		public string Result
 		{
 			get
